When the receive step of the simulated connection throws, the fixture stops halfway. The disconnect event is never raised, the agent that was started is never stopped, and teardown then disposes the agent info under an agent that is still running. Teardown has the same weakness: if disposing the agent info fails, its log writer stays open and the stale reference is kept. A failed run should still be wound down in the normal order, and the original failure should still reach the test runner. Runs where nothing fails must behave exactly as they do now.

The fixture plays the transport for the agent, so it owns both ends of a small lifecycle. RunAgent starts the agent, calls SendMessage and then stops the agent. SendMessage raises OnConnect, then OnReceive, then OnDisconnect. Each of these is a plain sequence of statements, so the closing half runs only when everything before it returns normally. That is fine for a passing run and wrong for a failing one, which is the run where I most need a clean end state.

The receive block is the likeliest place for a failure. It calls Replace on message, passes the result through Helpers.InjectGuids, and then hands control to whatever the agent has subscribed to OnReceive. An exception from any of these leaves SendMessage before the OnDisconnect check and leaves RunAgent before agent.Stop(). The agent probably catches many of its own processing errors, but I have not checked that, and the two calls before the event are outside its reach in any case.

A concrete input is message being null, which the existing comment already warns about. Today OnConnect is raised, Replace throws a NullReferenceException, OnDisconnect is not raised and agent.Stop() is not called. Teardown then disposes agentInfo while the agent still believes it is connected. With the new lines the same null produces the same NullReferenceException, but OnDisconnect is raised on the way out, agent.Stop() runs after it, and the exception carries on to NUnit. For a message such as "A|<LastName>" where nothing throws, the order is connect, receive, disconnect, stop, both before and after.

The natural tool is try/finally at the two levels that own the two obligations. SendMessage owes a disconnect once it has announced a connect, so the receive block goes in the try and the disconnect check in the finally. RunAgent owes a stop once the agent has started, so SendMessage goes in the try and agent.Stop() in the finally. Keeping them separate also means that a throwing disconnect handler still cannot prevent the stop. I do not want a catch here: swallowing the exception would turn a real failure into a confusing count mismatch later, and wrapping it would change what the runner reports.

I leave OnConnect outside the try on purpose. If a connect handler throws, the connection was never established from the transport's point of view, and a disconnect for it would be a sequence a real transport is unlikely to produce. The agent has been started by then, though, so RunAgent still stops it. In the same way agent.Start() stays outside its try, because stopping an agent whose start failed may raise a second error that hides the first. The null checks on the events stay as they are, so a missing subscriber is still simply skipped.

Teardown needs the same care, because it is the last step of the wind-down. It disposes agentInfo, then agentInfo.LogWriter, then clears the field. If the first call throws, the writer is never disposed and the field keeps pointing at a half-disposed object. I keep the order, since disposing the agent info may well write to the log, and move the last two steps into a finally. I also keep clearing the field last, because the agent might still call back into the fixture while the agent info is being disposed.

One cost of finally is that an exception thrown by the cleanup itself replaces the one already in flight. If agent.Stop() throws after a failed receive, the runner sees the stop error. I accept that: it needs two separate failures, and the alternative is catch-and-combine code that is heavier than this fixture deserves.

The check to pin down is the ordering under failure: with the receive step throwing, disconnect comes before stop, each happens once, and the exception that surfaces is the one from the receive step. Running the scenario with a null message is enough to observe that by hand. The summary at the top of the file describes the three events as simply raised in turn, so it should also say that disconnect and stop follow a failed receive.

@@ -2,7 +2,8 @@
  * NUnit fixture that stands in for the transport layer, so a business logic agent can be run
  * without a real connection. The test builds the agent through a non-public factory method,
  * passing the fixture itself as the transport. It then raises the connect, receive and disconnect
- * events in turn with a canned pipe-delimited message. Before each test, setup calls
+ * events in turn with a canned pipe-delimited message; the disconnect event and the agent's stop
+ * follow even when the receive step throws. Before each test, setup calls
  * DBHelpers.RemovePatient; after each test, teardown disposes the agent info and its log writer.
  * The scenario runs only against SQL Server, and it expects one success and an empty holding tank.
  */
@@ -71,8 +72,15 @@
 			// Events reach the agent only if it has subscribed before SendMessage runs; with no
 			// subscribers SendMessage does nothing.
 			agent.Start();
-			SendMessage();
-			agent.Stop();
+			try
+			{
+				SendMessage();
+			}
+			finally
+			{
+				// A started agent must not outlive the run, because TearDown disposes agentInfo.
+				agent.Stop();
+			}
 		}
 
 		#region ITransportProvider Members
@@ -122,16 +130,23 @@
 			{
 				OnConnect(this, null);
 			}
-			if (OnReceive != null)
-			{
-				// The message must be set before this point, or Replace throws on null.
-				message = message.Replace("<LastName>", Helpers.LastName);
-				message = Helpers.InjectGuids(message);
-				OnReceive(this, new ProviderEventArgs(message, ""));
-			}
-			if (OnDisconnect != null)
-			{
-				OnDisconnect(this, null);
+			try
+			{
+				if (OnReceive != null)
+				{
+					// The message must be set before this point, or Replace throws on null.
+					message = message.Replace("<LastName>", Helpers.LastName);
+					message = Helpers.InjectGuids(message);
+					OnReceive(this, new ProviderEventArgs(message, ""));
+				}
+			}
+			finally
+			{
+				// Once connected, the agent is always told about the disconnect.
+				if (OnDisconnect != null)
+				{
+					OnDisconnect(this, null);
+				}
 			}
 		}
 
@@ -149,9 +164,16 @@
 			// The null check covers tests that never assigned agentInfo.
 			if (agentInfo != null)
 			{
-				agentInfo.Dispose();
-				agentInfo.LogWriter.Dispose();
-				agentInfo = null;
+				try
+				{
+					agentInfo.Dispose();
+				}
+				finally
+				{
+					// Release the log writer even if disposing the agent info fails.
+					agentInfo.LogWriter.Dispose();
+					agentInfo = null;
+				}
 			}
 		}
 
